For a reversible link, a result of "not reversed" is ambiguous: it is given both when the calculation handled the link and kept its direction, and when the calculation holds nothing for that link. Users reading sewer results need to tell the two apart. Offer a result field named ReversibleLinkResults_IsReversalKnown that answers true or false. The existing ReversibleLinkResults_IsReversed values must stay as they are.

The ReversibleLinkResults_IsReversed case fetches a map from conduit ID to a reversal value for the scenario. If the map exists and contains the element, the stored value is converted to bool and returned. Otherwise the answer is false, marked as a default. That folds three situations into one: the stored value is false, the map has no entry for the conduit, or there is no map at all. The code knows the difference at the moment it tests the map, but drops it on the way out.

Suppose the map for a scenario holds 12 as true and 15 as false, and has no entry for 20. Today IsReversed gives true for 12, false for 15 and false for 20, so 15 and 20 look identical. Asking for ReversibleLinkResults_IsReversalKnown falls to the default branch and gives NaN for all three. Afterwards IsReversed gives the same three answers, while IsReversalKnown gives true for 12, true for 15 and false for 20. With a null map, both fields give false.

I prefer a separate field to changing what IsReversed returns for a missing entry. Returning NaN there, as the default branch does for names it does not recognise, would be shorter, but a consumer that casts the result to bool would then fail on a double, and the false default is evidently deliberate. A second field leaves every existing reader alone and lets those who care ask the extra question. It returns a bool too, so the remark that other fields return NaN doubles has to be narrowed to unrecognised fields.

Both cases need the same test, a non-null map that contains the element, so I put it in one private helper, HasReversalResult. If each case had its own copy, the two could drift apart, and IsReversalKnown could then claim an entry that IsReversed ignores. The helper casts ResultDataConnection to ZendadexResultDataConnection just as the present case does. That connection creates this broker and passes itself in, so the cast holds there. For a conduit with an entry the map is still requested twice, once for the test and once for the value, exactly as now.

A test should pin down the four situations for both fields: an entry of true, an entry of false, a missing entry and a null map. It should also check that both answers are bools and that an unrecognised name still gives NaN. The only difference a caller can notice is that the new name now yields a bool where it used to yield NaN. Field names are probably also declared somewhere for the reports and tables to offer them; that still has to be checked before the field can be picked in the user interface, but the broker has to answer for the name first.

@@ -52,22 +52,23 @@
         {
           case "ReversibleLinkResults_IsReversed":
             // The map holds only conduits that were handled; a missing entry is read as not
-            // reversed.
-            IDictionary conversionMap = ((ZendadexResultDataConnection)
-              ResultDataConnection).ConduitIdToIsReversedMap(scenarioID);
-            if (conversionMap != null &&
-              conversionMap.Contains(elementID))
+            // reversed. ReversibleLinkResults_IsReversalKnown tells the two cases apart.
+            if (HasReversalResult(elementID, scenarioID))
             {
               object returnMe = ((ZendadexResultDataConnection)
               ResultDataConnection).ConduitIdToIsReversedMap(scenarioID)[elementID];
-              // Stored values are turned into bool, so this field returns a boxed bool while other
-              // fields return NaN doubles.
+              // Stored values are turned into bool, so this field returns a boxed bool while
+              // unrecognised fields return NaN doubles.
               return Convert.ToBoolean(returnMe);
             }
             else
             {
               return false; // default.
             }
+
+          case "ReversibleLinkResults_IsReversalKnown":
+            // False means that "not reversed" is only the default for this conduit.
+            return HasReversalResult(elementID, scenarioID);
 
           default:
             return double.NaN;
@@ -79,6 +80,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the calculation stored a reversal value for the given conduit.
+    /// </summary>
+    /// <param name="elementID">The ID of the conduit to look for</param>
+    /// <param name="scenarioID">The ID of the scenario to use</param>
+    /// <returns>True if the conduit has an entry, whether reversed or not</returns>
+    private bool HasReversalResult(int elementID, int scenarioID)
+    {
+      IDictionary conversionMap = ((ZendadexResultDataConnection)
+        ResultDataConnection).ConduitIdToIsReversedMap(scenarioID);
+      return conversionMap != null &&
+        conversionMap.Contains(elementID);
+    }
+
     #endregion // methods
   }
 }
